The part of the light theme that colours the display fields (latest close, volume, average price, day high and low, last time and so on) spells out the same decision ten times. Each colour is written twice, once for a missing entry and once for an entry still on its default. Changing one shade means changing two lines, and forgetting one gives a chart whose colour depends on which case it hit. Each display field's light-theme colour should be stated exactly once, under one shared rule. The colours applied, and the protection of customised entries, must stay exactly as they are.

The display-field half of SetWhiteChartTheme handles ten members of EDisplayField: CurrClose, CurrVol, AvgPrice, Price, CurrAmount, DayHighPrice, DayClose, DayLowPrice, LastTime and CALL_INFO. For each one it looks the entry up in DisplayStyles, assigns a TitleColor if the lookup fails, and otherwise assigns a TitleColor if the entry reports IsDefaultColor. The two assignments are identical in every one of the ten cases.

That makes each colour a pair of values that have to be kept in step by hand. Nothing ties the two together: if somebody softens the Price colour in the first branch only, the code still compiles, and an entry that is present and still default keeps getting the old shade. The mistake is easy to make, because the two statements sit four lines apart and look the same at a glance.

The repetition also hides what the section is really saying. The useful content is a list of ten field and colour pairs, three taking ForeColor, two taking BackColor and five taking literals. Today that list is spread over roughly ninety lines of lookups and braces, with a fresh numbered local for each field, so a reader has to compare blocks to be sure that none of them behaves differently.

The cause is simply that the rule has no home of its own. The condition that matters is that the entry is missing or still default, and it is split across an if and an else-if that do the same work. Once those two tests are joined with a logical or, a single assignment is left, and the only things that vary between the fields are the key and the colour.

So I put the rule in one small private method that takes an EDisplayField and a Color, and I turn each block into one call. I name it SetDefaultDisplayTitleColor, because it touches only TitleColor, only in DisplayStyles, and only where the default still applies. The theme section then reads as the table it always was, in the same order as before.

I consider merging the two conditions in place and keeping ten separate if statements. That would remove the doubled colours, but it would leave ten copies of the rule and ten locals, so a later change to the rule itself would still have to be repeated ten times. A dictionary of colours walked by a loop is the other obvious shape. It would need ForeColor and BackColor read from ChartColorProvider at the time of the call anyway, and it adds a structure to build where plain calls do the job.

The short-circuit order matters. The method tests the failed lookup first and reads IsDefaultColor only when TryGetValue returns true, just as the else-if does now. Reversing the operands would read the flag before the lookup has assigned the out variable, which the compiler rejects, so the order has to stay as it is.

The missing-entry case deserves care. The present code assigns through the DisplayStyles indexer even when TryGetValue has just said that the key is absent. Whether that works depends on how the collection's indexer treats an absent key, which still has to be checked if anyone wants to alter it. I keep the assignment going through the same indexer, so whatever happens today for a missing key happens in the same way afterwards. Creating entries would be a change of behaviour that this work does not call for.

Take a Price entry that is present with IsDefaultColor true. Under the present lines the lookup succeeds, the else-if holds, and TitleColor becomes red 24, green 183, blue 202 with full alpha. Under the new lines the first operand is false, the second is true, and the single assignment writes that same colour. If the same entry has IsDefaultColor false and a green title, neither present branch runs, and the joined condition is false too, so the green survives in both.

The CALL_INFO block is the one irregular case, since its missing-entry branch ends with a return. Nothing follows that block in the method, so the return only leaves a little earlier than the closing brace would. With the shared method the assignment is made and control comes back to the end of SetWhiteChartTheme, which is the same outcome. The comment that explains the return has no subject left, so it goes as well.

There is one small shift in evaluation. ForeColor and BackColor are now read as arguments before the entry is examined, so they are read even for a customised entry that will ignore them. They are probably plain property reads on the provider, and UpdateThemeInfo already reads ForeColor on every run, so I accept that rather than pass delegates around to defer it. Nothing is assigned in that case, so the styles end up the same.

The comments that explain the colour choices still earn their place: that AvgPrice matches Description2, that the day high and low share a literal, and that LastTime and CALL_INFO take BackColor. I move each of them above its call. The introduction to the section speaks of remaining blocks, so it has to speak of calls instead. The summary on UpdateThemeInfo says that the colour assignments happen only in SetWhiteChartTheme, which stops being literally true once one of them lives in a helper, so I reword it to say that they happen only when that method runs.

Nothing changes for code that uses the control. The chart views in the program create it with a parameterless constructor and read MajorScaleLength for their scale drawing, and neither is involved here. The new method is private, SetWhiteChartTheme keeps its signature, and the collection is still reached through the same members.

A test should pin the mapping rather than the shape of the code. With every display entry present and default, the ten title colours should match the current values, including 255, 254, 143, 0 for AvgPrice and 255, 51, 51, 51 for both DayHighPrice and DayLowPrice. A second case should mark one entry as not default, give it an unusual colour, and check that only that one keeps its own colour while the other nine are set. A case for an absent key is worth adding once the indexer's behaviour is confirmed, so that it records what really happens.

@@ -191,112 +191,42 @@
 			{
 				this.LineTextStyles[ELineTextField.Line11].LineColor = Color.FromArgb(255, 0, 0, 255);
 			}
-			// The remaining blocks work on DisplayStyles instead of LineTextStyles. They again set
+			// The remaining calls work on DisplayStyles instead of LineTextStyles. They again set
 			// TitleColor, and again only for entries that are missing or still default.
-			TitleStruct titleStruct17;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.CurrClose, out titleStruct17))
-			{
-				this.DisplayStyles[EDisplayField.CurrClose].TitleColor = new Color?(this.ChartColorProvider.ForeColor);
-			}
-			else if (titleStruct17.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.CurrClose].TitleColor = new Color?(this.ChartColorProvider.ForeColor);
-			}
-			TitleStruct titleStruct18;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.CurrVol, out titleStruct18))
-			{
-				this.DisplayStyles[EDisplayField.CurrVol].TitleColor = new Color?(this.ChartColorProvider.ForeColor);
-			}
-			else if (titleStruct18.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.CurrVol].TitleColor = new Color?(this.ChartColorProvider.ForeColor);
-			}
-			TitleStruct titleStruct19;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.AvgPrice, out titleStruct19))
-			{
-				// AvgPrice uses the same RGB components as Description2 above, written here with
-				// an explicit alpha of 255, so both get the same ARGB value.
-				this.DisplayStyles[EDisplayField.AvgPrice].TitleColor = new Color?(Color.FromArgb(255, 254, 143, 0));
-			}
-			else if (titleStruct19.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.AvgPrice].TitleColor = new Color?(Color.FromArgb(255, 254, 143, 0));
-			}
-			TitleStruct titleStruct20;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.Price, out titleStruct20))
-			{
-				this.DisplayStyles[EDisplayField.Price].TitleColor = new Color?(Color.FromArgb(24, 183, 202));
-			}
-			else if (titleStruct20.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.Price].TitleColor = new Color?(Color.FromArgb(24, 183, 202));
-			}
-			TitleStruct titleStruct21;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.CurrAmount, out titleStruct21))
-			{
-				this.DisplayStyles[EDisplayField.CurrAmount].TitleColor = new Color?(this.ChartColorProvider.ForeColor);
-			}
-			else if (titleStruct21.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.CurrAmount].TitleColor = new Color?(this.ChartColorProvider.ForeColor);
-			}
-			TitleStruct titleStruct22;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.DayHighPrice, out titleStruct22))
-			{
-				// DayHighPrice and DayLowPrice share one literal colour, while DayClose, set
-				// between them, gets its own.
-				this.DisplayStyles[EDisplayField.DayHighPrice].TitleColor = new Color?(Color.FromArgb(255, 51, 51, 51));
-			}
-			else if (titleStruct22.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.DayHighPrice].TitleColor = new Color?(Color.FromArgb(255, 51, 51, 51));
-			}
-			TitleStruct titleStruct23;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.DayClose, out titleStruct23))
-			{
-				this.DisplayStyles[EDisplayField.DayClose].TitleColor = new Color?(Color.FromArgb(255, 255, 52, 62));
-			}
-			else if (titleStruct23.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.DayClose].TitleColor = new Color?(Color.FromArgb(255, 255, 52, 62));
-			}
-			TitleStruct titleStruct24;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.DayLowPrice, out titleStruct24))
-			{
-				this.DisplayStyles[EDisplayField.DayLowPrice].TitleColor = new Color?(Color.FromArgb(255, 51, 51, 51));
-			}
-			else if (titleStruct24.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.DayLowPrice].TitleColor = new Color?(Color.FromArgb(255, 51, 51, 51));
-			}
-			TitleStruct titleStruct25;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.LastTime, out titleStruct25))
-			{
-				// LastTime and CALL_INFO take BackColor as their title colour, as the Time fill
-				// does above.
-				this.DisplayStyles[EDisplayField.LastTime].TitleColor = new Color?(this.ChartColorProvider.BackColor);
-			}
-			else if (titleStruct25.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.LastTime].TitleColor = new Color?(this.ChartColorProvider.BackColor);
-			}
-			TitleStruct titleStruct26;
-			if (!this.DisplayStyles.TryGetValue(EDisplayField.CALL_INFO, out titleStruct26))
-			{
-				this.DisplayStyles[EDisplayField.CALL_INFO].TitleColor = new Color?(this.ChartColorProvider.BackColor);
-				// This return is the last statement the method would reach anyway, so the
-				// missing-entry path and the default-colour path finish the same way.
-				return;
-			}
-			else if (titleStruct26.IsDefaultColor)
-			{
-				this.DisplayStyles[EDisplayField.CALL_INFO].TitleColor = new Color?(this.ChartColorProvider.BackColor);
-			}
+			this.SetDefaultDisplayTitleColor(EDisplayField.CurrClose, this.ChartColorProvider.ForeColor);
+			this.SetDefaultDisplayTitleColor(EDisplayField.CurrVol, this.ChartColorProvider.ForeColor);
+			// AvgPrice uses the same RGB components as Description2 above, written here with
+			// an explicit alpha of 255, so both get the same ARGB value.
+			this.SetDefaultDisplayTitleColor(EDisplayField.AvgPrice, Color.FromArgb(255, 254, 143, 0));
+			this.SetDefaultDisplayTitleColor(EDisplayField.Price, Color.FromArgb(24, 183, 202));
+			this.SetDefaultDisplayTitleColor(EDisplayField.CurrAmount, this.ChartColorProvider.ForeColor);
+			// DayHighPrice and DayLowPrice share one literal colour, while DayClose, set
+			// between them, gets its own.
+			this.SetDefaultDisplayTitleColor(EDisplayField.DayHighPrice, Color.FromArgb(255, 51, 51, 51));
+			this.SetDefaultDisplayTitleColor(EDisplayField.DayClose, Color.FromArgb(255, 255, 52, 62));
+			this.SetDefaultDisplayTitleColor(EDisplayField.DayLowPrice, Color.FromArgb(255, 51, 51, 51));
+			// LastTime and CALL_INFO take BackColor as their title colour, as the Time fill
+			// does above.
+			this.SetDefaultDisplayTitleColor(EDisplayField.LastTime, this.ChartColorProvider.BackColor);
+			this.SetDefaultDisplayTitleColor(EDisplayField.CALL_INFO, this.ChartColorProvider.BackColor);
 		}
 
 		/// <summary>
+		/// Sets the title colour of one DisplayStyles entry when the lookup fails or the found
+		/// entry reports IsDefaultColor. An entry whose IsDefaultColor is false keeps its colour.
+		/// </summary>
+		private void SetDefaultDisplayTitleColor(EDisplayField field, Color color)
+		{
+			TitleStruct displayStyle;
+			if (!this.DisplayStyles.TryGetValue(field, out displayStyle) || displayStyle.IsDefaultColor)
+			{
+				this.DisplayStyles[field].TitleColor = new Color?(color);
+			}
+		}
+
+		/// <summary>
 		/// Refreshes theme-dependent state without touching LineTextStyles or DisplayStyles; those
-		/// colour assignments happen only in SetWhiteChartTheme.
+		/// colour assignments happen only when SetWhiteChartTheme runs.
 		/// </summary>
 		public void UpdateThemeInfo()
 		{
